UpdateField is public and says it sets a field's value, but a value set before CreatePackage is called never reaches the file: nothing fails, the document just comes out without it. Whoever produces a plan should be able to correct or add a field on top of what the model supplies. A value set beforehand should appear in the next document written and win over the model's value, with unknown fields going at the end. It should survive a failed write, so that a retry still has it, but not leak into later documents. Documents nobody adjusts must come out unchanged.

CreatePackage begins by clearing fieldKeys and fieldValues, and only then calls PopulateFields. UpdateField writes straight into those same two collections. So the method works when PopulateFields calls it, and does nothing lasting when anyone calls it earlier. The call succeeds, the value sits in fieldValues for a while, and the first two statements of CreatePackage throw it away. Since UpdateField is public and its summary speaks of setting a field's value without any condition, that silence is the real trouble.

Dropping the two Clear calls looks like the short cure, but it fails twice. PopulateFields runs after the caller, so for any field the model fills, the model's value would still replace the caller's. And a helper instance can be used for more than one model: the drill helper has a CreatePackage that takes a path and a model and goes on to the one that takes a path. Without the clearing, a field that is empty in the second model would show the first model's value. The clearing is right, and it is the caller's values that need a place of their own.

I therefore keep fieldKeys and fieldValues as the state of the document being written, and add a list, callerUpdates, for what is set from outside. A flag, fillingFields, is true only while PopulateFields runs. UpdateField looks at it: during filling it sets the field at once, as it does now, and at any other time it puts the key and value on the list. CreatePackage applies the list after PopulateFields returns, which is what lets the caller win. The flag is reset in a finally block, because an exception from PopulateFields would otherwise leave the helper treating later outside calls as part of the filling.

A separate public method for outside values would avoid the flag. I decide against it because UpdateField would stay public and keep losing values, so the trap would remain beside its cure. Helpers such as the drill and seminar ones also call UpdateField with their model's data, and they should go on compiling and behaving as they do. One thing still has to be checked: whether a derived helper calls UpdateField somewhere other than under PopulateFields. Such a call has no effect on the document today and would begin to have one.

Take a helper whose PopulateFields calls UpdateField("Utility", "North"), and a caller who runs UpdateField("Utility", "South") before CreatePackage. Under the present lines "South" is stored, cleared, and the document says "Utility: North". Under the new lines "South" waits in callerUpdates, PopulateFields puts "North" in the field, the loop then replaces it, and the document says "Utility: South". The field keeps the position PopulateFields gave it, because setting a key that is already declared does not move it.

Now let the same caller run UpdateField("Status", "Draft") where PopulateFields declares no such field. At present the key is wiped with the rest and the document has no Status line at all. With the list, SetField declares the key while the updates are applied, after every field of the model, so "Status: Draft" comes last. That matches the existing rule that an undeclared key is added at the end. Two updates to one key are applied in the order they are made, so the later one stands.

Null and empty rows need care. The present condition assigns only when there is a value and, for rows, at least one row, so a null leaves whatever the field holds. The summary says it leaves the template text, which is true only if nothing has been set before. I keep the behaviour and correct the sentence. For a caller this means UpdateField("Utility", null) leaves "North" in place and does not blank it. The key is still recorded, so an undeclared one appears with its template text, as it does when PopulateFields makes that call.

Holding a value for later raises a question about rows, which may be a lazy query. If I stored the query, it would run during CreatePackage and could see a source that has changed since. EnteredValue reads the rows into a list when UpdateField is called, and turns an empty list into null, so the rest of the code has one test for nothing entered. A null key is similar: it fails at the call today, inside the dictionary lookup, and would otherwise fail only at writing time. An explicit check keeps the ArgumentNullException at the call.

The list is emptied after the using block closes. If the file cannot be opened or written, the exception leaves CreatePackage before that point and the updates remain, so the caller can try again with another path. After a successful write they are gone, and the next document from the same helper starts from its model alone. The price is that someone writing one adjusted document to two paths has to set the values twice, which I prefer to a correction turning up in an unrelated plan.

Tests should pin down that a value set beforehand replaces the model's, that an undeclared key comes last, that null leaves the model's value, and that rows are taken as they are at the call. Two more matter for the lifetime: a second CreatePackage after a successful one shows the model's value again, and one after a failed write still shows the caller's. A document written with no outside updates should match what it is now, since callerUpdates is then empty and the loop does nothing.

@@ -11,12 +11,17 @@
 	/// <summary>
 	/// Common base for the drill document helpers.
 	/// A generated document is its title and its named fields in order: PopulateFields declares
-	/// and updates them, CreatePackage writes them.
+	/// and updates them, the values a caller has set with UpdateField go over those, and
+	/// CreatePackage writes them.
 	/// </summary>
 	public partial class BaseGenerateDocumentHelper {
 
 		private readonly List<string> fieldKeys = new List<string>();
 		private readonly Dictionary<string, object> fieldValues = new Dictionary<string, object>();
+
+		// Updates made outside PopulateFields, in order, held until a document is written.
+		private readonly List<KeyValuePair<string, object>> callerUpdates = new List<KeyValuePair<string, object>>();
+		private bool fillingFields;
 
 		public BaseGenerateDocumentHelper() { }
 
@@ -40,13 +45,42 @@
 
 		/// <summary>
 		/// Sets a field's value: text, a date, or table rows (IEnumerable of string[]). A null value
-		/// or no rows leave the template text; a key not declared yet is added at the end.
+		/// or no rows leave what the field holds; a key not declared yet is added at the end.
+		/// While PopulateFields runs the field is set at once. At any other time the update is held
+		/// for the next document written, where it goes over the value from PopulateFields.
 		/// </summary>
 		public void UpdateField(string key, object value) {
+			if (key == null) {
+				throw new ArgumentNullException("key");
+			}
+			var entered = EnteredValue(value);
+			if (fillingFields) {
+				SetField(key, entered);
+			}
+			else {
+				callerUpdates.Add(new KeyValuePair<string, object>(key, entered));
+			}
+		}
+
+		/// <summary>
+		/// The value as a field holds it: rows are read into a list now, and no rows become null.
+		/// </summary>
+		private static object EnteredValue(object value) {
+			var rows = value as IEnumerable<string[]>;
+			if (rows == null) {
+				return value;
+			}
+			var list = rows.ToList();
+			return list.Count > 0 ? list : null;
+		}
+
+		/// <summary>
+		/// Declares the field if needed and sets it, unless the value is null.
+		/// </summary>
+		private void SetField(string key, object value) {
 			AddFields(key);
-			var rows = value as IEnumerable<string[]>;
-			if (value != null && (rows == null || rows.Any())) {
-				fieldValues[key] = rows != null ? rows.ToList() : value;
+			if (value != null) {
+				fieldValues[key] = value;
 			}
 		}
 
@@ -65,11 +99,22 @@
 		/// <summary>
 		/// Writes the document to path (replacing the file): the title, then each field as a
 		/// "label: value" paragraph, or as a heading and a table where it holds rows.
+		/// Updates held from before the call are used for this document only; they are kept if
+		/// writing it fails.
 		/// </summary>
 		public void CreatePackage(string path) {
 			fieldKeys.Clear();
 			fieldValues.Clear();
-			PopulateFields();
+			fillingFields = true;
+			try {
+				PopulateFields();
+			}
+			finally {
+				fillingFields = false;
+			}
+			foreach (var update in callerUpdates) {
+				SetField(update.Key, update.Value);
+			}
 
 			using (var document = new WordDocument(path)) {
 				document.AddTitle(DocumentTitle ?? GetType().Name);
@@ -85,6 +130,7 @@
 					}
 				}
 			}
+			callerUpdates.Clear();
 		}
 
 	}
